The orientation light screen only follows the device for one value. It reacts when the ambient light status changes, but not when the step values come back from the device. So the progress can stay empty until the next status change. A mode changed on the device is not shown, and the afterglow period is not shown at all. Cancel also releases whatever data points the current device has, which may not be the ones the screen subscribed to. The screen should keep mode, afterglow period and ambient progress in step with the device, and clean up exactly what it set up.

Today the view model subscribes to `PropertyChanged` of `DataPoints` in `EnableNotificationsAndObservers`. It only does so when `IsConnected` is true and `DataPoints` is not null. The handler, `DataPointsValueChanged`, passes on exactly one change: when the property name equals `AmbientLightStatus`, it raises `AmbientLightSpecialProgress`. Every other data point change is ignored.

That leaves three gaps in how the screen follows the device.

The first is the ambient progress. The constructor calls `ReadSteps` before subscribing, and that only asks the device for the step values. The answer probably arrives later and lands in `OrientationLightCachedAmbientSensStepValues`. The getter builds the intervals from that cache on every read, but nothing tells the binding to read again when the cache fills. Suppose the binding first reads an empty cache and the device then answers [10, 40, 90]. The progress keeps showing no intervals until the status happens to change. Only then do the intervals (0, 10, 40) and (1, 40, 90) appear.

Once the step-value change is passed on, the binding reads again as soon as the values are known. That only works if the data points raise `PropertyChanged` under that property's name when the cache is filled. That is probably so, since the class already raises a name the handler matches for `AmbientLightStatus`, but it still has to be checked.

The second gap is the mode. `SelectedSegmentId` raises its own change only from its setter, so a mode set on the device itself never reaches the segmented control. If the device switches from On to Auto, the getter would now return 2, but the control keeps showing 1 because nobody asks it to read again. Passing on `OrientationLightMode` changes as `SelectedSegmentId` closes that gap.

The setter keeps its own `RaisePropertyChanged`, so the control updates at once even if the device does not echo the value. A second, identical notification when it does echo is harmless.

The third gap is the afterglow period. The screen writes the chosen period through `afterglowPeriodChanged`, but it offers nothing the view could bind to for showing the current value. I want a read-only `AfterglowPeriod` property. It returns `OrientationLightFollowUpTime` when data points exist and 0 otherwise, the same fallback `selectAfterglowPeriod` already uses for its current selection. The property is refreshed in two situations: when the device reports a new follow-up time, and right after the callback writes one, so the screen does not wait for an echo. Because `AfterglowPeriod` falls back to 0 when `DataPoints` is null, it is safe to read in every state the screen can be in.

The handler becomes a switch over the property name. The status and the step values both lead to `AmbientLightSpecialProgress`. The mode leads to `SelectedSegmentId`, and the follow-up time leads to `AfterglowPeriod`. Any other name is ignored as before. By the `PropertyChanged` convention, a null or empty name means everything may have changed, so in that case all three are raised.

Today the handler calls `e.PropertyName.Equals` directly, which throws on a null name. The new check with `string.IsNullOrEmpty` needs no extra import, because it goes through the `string` keyword. Using `nameof(DeviceDataPoints.X)` in the case labels keeps the names checked by the compiler, just as `nameof(DataPoints.AmbientLightStatus)` did.

Cleanup is the other half. `DataPoints` is not a stored reference; it is computed from `CurrentConnectedDevice` on every access. `DisableNotificationsAndObservers` therefore detaches from whatever device is current when Cancel runs. If the device changed after construction, two things go wrong. The handler stays on the old data points and keeps raising changes into a screen that is gone. The new device gets its ambient light and sensor move notifications switched off even though this screen never switched them on.

The same mismatch appears without any device change. If the screen was built while `IsConnected` was false but `DataPoints` existed, Cancel still toggles both notification kinds off.

I plan to keep the subscribed instance in a private field, `_observedDataPoints`. It is set when subscribing, and Cancel releases exactly that instance and clears the field. When nothing was subscribed, Cancel only logs and does nothing else. That is a change a caller could notice: Cancel on a screen that never subscribed no longer sends two toggle-off requests. That is the intended pairing, and the comment on Cancel and the file header are updated to say so.

The field also makes a second call to `EnableNotificationsAndObservers` harmless. While already observing, it returns early instead of attaching the handler twice, which would raise every notification twice and need two removals. Today only the constructor calls it, so this is about keeping the pair symmetric rather than a present fault.

I considered leaving `DataPoints` as the access path and only guarding with `IsConnected` in Disable as well. But the connection state at Cancel time says nothing about which object was subscribed, so it would not fix a device swap.

I also considered caching the intervals and rebuilding them only when the step values change, now that the handler sees that change. The getter is cheap and the header already documents that it rebuilds on every read, so I keep it as it is.

The constructor order stays: read the steps, then subscribe. If the step answer came back synchronously, before the subscription, the first read of the progress would already see the values, so no notification is lost in that order either. `ReadSteps` gets a comment saying that the answer is picked up through the handler.

For tests, a fake data points object would pin these down:
- Raising `OrientationLightCachedAmbientSensStepValues` leads to exactly one `AmbientLightSpecialProgress` change, and the progress then holds n − 1 intervals for n values.
- Raising `OrientationLightMode` raises `SelectedSegmentId`, and Auto reads back as 2.
- Raising the follow-up time raises `AfterglowPeriod` with the new value.
- A null property name raises all three without throwing.
- Swapping the connected device before Cancel leaves the new device's notifications untouched and detaches the handler from the original.
- Cancel twice toggles notifications off only once.
- The afterglow callback raises `AfterglowPeriod` even when the fake does not echo.

@@ -1,10 +1,12 @@
 /*
  * Controls the orientation light of the connected device: its mode, its afterglow period and a
  * live view of the ambient light level. Building the screen asks the device for the ambient sensor
- * step values and, when connected, subscribes to data point changes and turns on ambient light and
- * sensor move notifications; Cancel undoes that. Each AmbientLightStatus change makes the view
- * read AmbientLightSpecialProgress again, which is rebuilt from the cached step values on every
- * read.
+ * step values and, when connected, subscribes to changes of that device's data points and turns on
+ * ambient light and sensor move notifications; Cancel undoes that on the same data points it
+ * subscribed to, and does nothing when nothing was subscribed. Changes of AmbientLightStatus or of
+ * the cached step values make the view read AmbientLightSpecialProgress again, which is rebuilt
+ * from the cached step values on every read; mode changes refresh SelectedSegmentId and follow-up
+ * time changes refresh AfterglowPeriod.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 {
     public class LightViewModel : BaseConnectedViewModel
     {
+        // The data points this screen subscribed to; kept so that Cancel releases exactly these,
+        // even when CurrentConnectedDevice points elsewhere by then.
+        private DeviceDataPoints _observedDataPoints;
+
         public LightViewModel()
         {
             SelectAfterglowPeriodCommand = new MvxAsyncCommand(selectAfterglowPeriod);
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Pairs with EnableNotificationsAndObservers in the constructor, removing the handler and
-        /// switching both notification kinds off.
+        /// switching both notification kinds off on the data points that were subscribed, even if
+        /// the connected device has changed since; without a subscription it does nothing.
         /// </summary>
         public override void Cancel()
         {
@@ -39,6 +46,13 @@
         protected override bool IsPopover => true;
 
         public DeviceDataPoints DataPoints => CurrentConnectedDevice?.DataPoints;
+
+        /// <summary>
+        /// The orientation light follow-up time currently known for the device, or 0 without data
+        /// points. Refreshed whenever the device reports a new value or one is chosen on the
+        /// afterglow period screen.
+        /// </summary>
+        public int AfterglowPeriod => DataPoints != null ? DataPoints.OrientationLightFollowUpTime : 0;
 
         public SpecialProgress AmbientLightSpecialProgress
         {
@@ -71,6 +85,7 @@
             if (CurrentConnectedDevice != null && CurrentConnectedDevice.DataPoints != null)
             {
                 CurrentConnectedDevice.DataPoints.OrientationLightFollowUpTime = newAfterglowPeriod;
+                RaisePropertyChanged(nameof(AfterglowPeriod));
             }
         }
 
@@ -133,40 +148,68 @@
 
         private void ReadSteps()
         {
+            // The answer fills the cached step values later; when subscribed, that change refreshes
+            // AmbientLightSpecialProgress through DataPointsValueChanged.
             DataPoints?.ReadOrientationLightAmbientSensStepValues();
         }
 
         private void EnableNotificationsAndObservers()
         {
-            // When disconnected or without data points, nothing is subscribed or switched on.
-            if (IsConnected && DataPoints != null)
-            {
-                Log.Debug("Enable Notifications for ambient light ");
-                DataPoints.PropertyChanged += DataPointsValueChanged;
-                DataPoints.ToggleAmbientLightNotifications(true);
-                DataPoints.ToggleOrientationLightSensorMoveNotifications(true);
-            }
+            // When disconnected or without data points, nothing is subscribed or switched on; while
+            // already observing, a second call changes nothing, so the handler is never attached twice.
+            if (_observedDataPoints != null || !IsConnected || DataPoints == null)
+            {
+                return;
+            }
+            _observedDataPoints = DataPoints;
+            Log.Debug("Enable Notifications for ambient light ");
+            _observedDataPoints.PropertyChanged += DataPointsValueChanged;
+            _observedDataPoints.ToggleAmbientLightNotifications(true);
+            _observedDataPoints.ToggleOrientationLightSensorMoveNotifications(true);
         }
 
         private void DisableNotificationsAndObservers()
         {
             Log.Debug("Disable Notifications for ambient light ");
-            if (DataPoints != null)
-            {
-                DataPoints.PropertyChanged -= DataPointsValueChanged;
-                DataPoints?.ToggleAmbientLightNotifications(false);
-                DataPoints?.ToggleOrientationLightSensorMoveNotifications(false);
+            // Only the data points that were subscribed are released, whatever CurrentConnectedDevice
+            // holds now; when nothing was subscribed there is nothing to switch off.
+            DeviceDataPoints observed = _observedDataPoints;
+            if (observed != null)
+            {
+                _observedDataPoints = null;
+                observed.PropertyChanged -= DataPointsValueChanged;
+                observed.ToggleAmbientLightNotifications(false);
+                observed.ToggleOrientationLightSensorMoveNotifications(false);
             }
         }
 
         private void DataPointsValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only AmbientLightStatus changes matter here; raising AmbientLightSpecialProgress
-            // makes bindings read the getter again, which rebuilds the intervals with the new
-            // status.
-            if (e.PropertyName.Equals(nameof(DataPoints.AmbientLightStatus)))
+            // A missing property name means every value may have changed, so everything shown here
+            // is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
                 RaisePropertyChanged(nameof(AmbientLightSpecialProgress));
+                RaisePropertyChanged(nameof(SelectedSegmentId));
+                RaisePropertyChanged(nameof(AfterglowPeriod));
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                // A new status or newly read step values both change what the progress shows;
+                // raising AmbientLightSpecialProgress makes bindings read the getter again, which
+                // rebuilds the intervals.
+                case nameof(DeviceDataPoints.AmbientLightStatus):
+                case nameof(DeviceDataPoints.OrientationLightCachedAmbientSensStepValues):
+                    RaisePropertyChanged(nameof(AmbientLightSpecialProgress));
+                    break;
+                // A mode changed on the device itself moves the segment selection.
+                case nameof(DeviceDataPoints.OrientationLightMode):
+                    RaisePropertyChanged(nameof(SelectedSegmentId));
+                    break;
+                case nameof(DeviceDataPoints.OrientationLightFollowUpTime):
+                    RaisePropertyChanged(nameof(AfterglowPeriod));
+                    break;
             }
         }
     }
